The measure-distance tool reports only the straight-line distance between the two picked points. When the points lie diagonally, the user cannot tell how much of that distance runs along each axis and has to measure again with helper points. The finished measurement should also give the distance along X, Y and Z where that adds something. A measurement along a single axis should read as it does today.

When the second point is committed, CommitPoint formats startPoint.DistanceTo(point) with the structure-dimension formatter, adds the rounded unit symbol and puts that in the application title. After that startPoint becomes null, so the two positions are gone and only the one number is left. For a diagonal measurement that number hides what someone placing walls often needs: how far apart the points are horizontally and vertically. Both points are at hand when the title is built, so nothing new has to be stored.

I want to append the axis distances to that same title, after the unit symbol. Putting them in the rubber-band label is the other obvious place, but that label takes a numeric distance from DistanceTo, and three more values beside a moving pointer would be hard to read. The finished result is what the user stops to look at. I pass each offset through the same formatter as the distance, so precision and unit conversion agree, and I leave the symbol off the offsets because the one already in the title covers them all.

Take (0,0,0) to (3,4,0). If the formatter prints plain numbers and the symbol is m, the title today is "5 m"; with the change it becomes "5 m (X 3, Y 4)". Z is left out because its offset displays as zero. From (0,0,0) to (5,0,0) the title is "5 m" now and stays "5 m", since "X 5" would only repeat the distance. So the extra text appears only when at least two axes contribute.

Snapped points can carry small rounding errors, so testing an offset against exactly 0 would let something like "Y 0" through. A fixed tolerance would need an assumption about the model's units. Comparing each formatted offset with the formatted value of 0.0 avoids both: an axis is dropped exactly when the user would read it as zero. I take absolute values, so picking the same points in reverse gives the same text, and the formatter never gets a negative number. The offsets follow the model's axes, not a rotated drawing plane; that is probably what users expect here, given that the coordinates are ordinary Point3D values. Very close points whose offsets all display as zero get no suffix either.

The offsets have to be computed before startPoint is cleared, so the call belongs in the title expression itself. The return value, the reset and the new start-point prompt keep their order. The comment at the top should mention the new part of the title. The tool is registered as the activation mode for MeasureTool, and that does not need to change. A test should pin down the diagonal case, the same points in reverse order, a single-axis measurement with an unchanged title, and a nearly axis-parallel one whose second offset rounds to zero.

@@ -4,8 +4,11 @@
  * point, and once it is set it waits for a second. Mouse clicks (snapped) and typed dynamic-input
  * coordinates both end in CommitPoint, which moves between the two steps. While a start point
  * exists, the overlay draws a rubber-band line to the snapped pointer position, labelled with the
- * distance.
+ * distance. When a finished measurement runs along more than one axis, the title also lists the
+ * distance along each of those axes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using App.Diagrams;
 using CustomEntities;
@@ -130,11 +133,37 @@
             // For example, from (0,0,0) to (3,4,0) the distance is 5, formatted with the project's
             // structure-dimension formatter and followed by its rounded unit symbol.
             string distance = Project.Model.Units.Metadata.DimensionStructureFormatter.CreateDisplayValue(startPoint.DistanceTo(point));
-            Services.GuiController.SetApplicationTitle(distance + " " + Project.Model.Units.Metadata.DimensionStructureSymbol.RoundFormattedSymbol);
+            // The axis offsets come after the symbol and share its unit.
+            Services.GuiController.SetApplicationTitle(distance + " " + Project.Model.Units.Metadata.DimensionStructureSymbol.RoundFormattedSymbol + DescribeAxisOffsets(startPoint, point));
             // The reset returns the tool to the first step for the next measurement.
             startPoint = null;
             StartDynamicInput(Strings.StringSpecifyStartPoint, true, false, true);
             return true;
         }
+
+        /// <summary>
+        /// Lists the distance along each axis, for example " (X 3, Y 4)" from (0,0,0) to (3,4,0).
+        /// The result is empty when fewer than two axes contribute, because a single offset would
+        /// only repeat the distance.
+        /// </summary>
+        private string DescribeAxisOffsets(Point3D start, Point3D end)
+        {
+            var formatter = Project.Model.Units.Metadata.DimensionStructureFormatter;
+            // Comparing displayed values drops rounding noise without assuming a model unit.
+            string zero = formatter.CreateDisplayValue(0.0);
+            string[] axes = { "X", "Y", "Z" };
+            double[] offsets = { Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y), Math.Abs(end.Z - start.Z) };
+            var parts = new List<string>();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                string offset = formatter.CreateDisplayValue(offsets[i]);
+                if (offset != zero)
+                {
+                    parts.Add(axes[i] + " " + offset);
+                }
+            }
+
+            return parts.Count < 2 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
